GetJobResultAsync spells out the same run, await and return sequence once per job command, so the actual mapping from command to operation is hard to see and each new command means copying the whole pattern. Make the routing read as one mapping with the shared steps stated once. Matching order, the operations run, their messages and the error for an unknown command must stay exactly as they are.

GetJobResultAsync does one thing: it turns a normalized command into one of four operations on the context. The present code hides that behind four if statements with the same shape. Each compares normalizedCommand with a value from Localization.Messages, calls RunOperationAsync with context.Id, awaits it with ConfigureAwait(false) and returns. Only the compared value, the context member and the two message arguments differ. A fifth command would mean copying the await and the return too, and forgetting ConfigureAwait(false) in one copy would be easy to miss in review.

I want one switch expression that selects the operation, followed by a single await. The compared values come from method calls such as Localization.Messages.akI(), so they are not constants and cannot be case labels; each arm therefore needs a when clause. A dictionary from command to delegate is the other obvious shape, but it would call all four message methods before any lookup, would fail on duplicate keys where today the first match wins, and would force me to name the delegate type that RunOperationAsync takes. With the call left inside each arm, context.StopSession and the others are passed just as they are now. All four arms call the same method with the same shape of arguments, so they should share one task type, and the compiler will confirm that.

Two cases of one input show that the behaviour holds. Take a Command of " ABC ", which normalizes to "abc". If akI() returns "abc", the present code enters the first if and runs context.StopSession with the ajT() and ali() messages; the new first arm makes the same call, and the later comparisons are never evaluated. If none of the four values equals "abc", the present code falls through to an InvalidOperationException whose text is FcD(), then " ABC " with its spaces, then Fcd(). The final arm throws the same exception with the same text, and since the method is still async it still surfaces through the returned task.

A null Command still fails at Trim(), before any routing. A compared value containing uppercase letters still can never match, so that remark stays, reworded for arms. The context setup just above is also three statements for what is one construction, so I fold Facade and Id into an object initializer; they are assigned in the same order and still before the command is normalized. The ct parameter plays no part in the routing today, and I leave that alone, because honouring it would change behaviour.

A test should pin down each of the four commands in a padded, mixed-case form and check which operation runs and that it receives RawCommand as its id. One more case should pass an unknown command and check that the exception text carries the original Command rather than the normalized one.

@@ -22,34 +22,33 @@
     public async Task<WelvoroOperationResponse> GetJobResultAsync(
         string RawCommand, string Command, CancellationToken ct)
     {
-        var context = new OperationContext();
-        context.Facade = this;
-        context.Id = RawCommand;
+        var context = new OperationContext { Facade = this, Id = RawCommand };
 
         // Trimming and lower-casing make " ABC " match "abc"; a null Command throws here.
         var normalizedCommand = Command.Trim().ToLowerInvariant();
 
-        // Branches are tried in order and the first match returns; since the command is now
+        // Arms are tried in order and the first match is used; since the command is now
         // lowercase, a compared value containing uppercase letters can never match.
-        if (normalizedCommand == Localization.Messages.akI())
-            return await RunOperationAsync(context.Id, context.StopSession,
-                Localization.Messages.ajT(), Localization.Messages.ali()).ConfigureAwait(false);
+        var operation = normalizedCommand switch
+        {
+            _ when normalizedCommand == Localization.Messages.akI() => RunOperationAsync(
+                context.Id, context.StopSession,
+                Localization.Messages.ajT(), Localization.Messages.ali()),
+            _ when normalizedCommand == Localization.Messages.Ets() => RunOperationAsync(
+                context.Id, context.RemoveSession,
+                Localization.Messages.ix(), Localization.Messages.Fca()),
+            _ when normalizedCommand == Localization.Messages.aKM() => RunOperationAsync(
+                context.Id, context.StopPortfolio,
+                Localization.Messages.BuJ(), Localization.Messages.cKp()),
+            _ when normalizedCommand == Localization.Messages.FcC() => RunOperationAsync(
+                context.Id, context.RemovePortfolio,
+                Localization.Messages.bWN(), Localization.Messages.Fcc()),
+            // No match throws, embedding the original, unnormalized Command between two message parts.
+            _ => throw new InvalidOperationException(
+                Localization.Messages.FcD() + Command + Localization.Messages.Fcd())
+        };
 
-        if (normalizedCommand == Localization.Messages.Ets())
-            return await RunOperationAsync(context.Id, context.RemoveSession,
-                Localization.Messages.ix(), Localization.Messages.Fca()).ConfigureAwait(false);
-
-        if (normalizedCommand == Localization.Messages.aKM())
-            return await RunOperationAsync(context.Id, context.StopPortfolio,
-                Localization.Messages.BuJ(), Localization.Messages.cKp()).ConfigureAwait(false);
-
-        if (normalizedCommand == Localization.Messages.FcC())
-            return await RunOperationAsync(context.Id, context.RemovePortfolio,
-                Localization.Messages.bWN(), Localization.Messages.Fcc()).ConfigureAwait(false);
-
-        // No match throws, embedding the original, unnormalized Command between two message parts.
-        throw new InvalidOperationException(
-            Localization.Messages.FcD() + Command + Localization.Messages.Fcd());
+        return await operation.ConfigureAwait(false);
     }
 
     private async Task<LivePortfolioStartResponse> StartPortfolioAsync(
